The randomness and scope boxes of the direction randomiser tab accept any text and pass it on exactly as typed. A slip such as "0,5" or "abc" looks just like a good value, so the user gets no hint that the affector has been handed something that is not a number.

Please show an error icon with a short explanation beside either box while its text is not a plain number written with a decimal point, including when the box is empty, whether the text was typed or loaded. What subscribers receive, and when, must stay the same.

The two text handlers each do one thing: they hand the current text of their box to RaiseChanged under the attribute name "randomness" or "scope". The comment on that helper says plainly that text is passed on as typed, so a value that is not a number still reaches subscribers. That is a deliberate choice for an editor that reacts on every keystroke, but it leaves the person typing with no feedback. Nothing in the handlers or in SetRandomness and SetScope looks at what the text contains.

A concrete case is "0,5" in the randomness box. Today the box shows "0,5", the handler forwards "0,5", and the tab looks exactly as it does for "0.5". With the check in place the same string is still forwarded, but an icon sits beside the box with a tooltip asking for a point as the decimal separator. For "0.5" the parse succeeds, the error text is set to the empty string and no icon appears.

I want to inform, not to block. Holding back bad text would change what subscribers get: the main form hooks TheEvent to its own update method, and it would no longer hear about some edits. The box and the affector could then silently disagree, which is worse than the present state. Rewriting the text, for instance turning a comma into a point, would raise a further TextChanged and move the caret under the user's hands. So the mark is purely visual, and the calls to RaiseChanged keep their arguments and their number.

For the display I choose the ErrorProvider from Windows Forms. Changing the background colour of the box would be shorter, but it says only that something is wrong and not what to do about it, and I would have to remember the normal colour to restore it. The provider brings an icon, a tooltip and a simple way to clear both. It also fits the components field, which is null at present and exists for this kind of non-visual part. Creating the container and placing the provider in it means it is released together with the tab.

Two settings of the provider matter here. By default it blinks when a new error appears, which would be tiresome in a box that is checked on each keystroke, so blinking is turned off. By default it also places the icon to the right of the control, and the boxes end only 8 pixels from the tab's right edge, so the icon would be cut off. I align it to the left of each box with a small padding, in the gap after the label.

The test for a number has to be independent of the machine's regional settings. With the current culture, a German system would accept "0,5" and an English one would not, although the affector on the other side is the same. The invariant culture with NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks, and it refuses commas entirely, so "1,000" is marked as well. I assume the particle library reads its parameters with a decimal point; that is probably so, but it is worth confirming against a parameter it returns.

double.TryParse has one trap: under the invariant culture it also accepts "NaN" and "Infinity", and on newer runtimes a number too large for a double comes back as infinity. None of these is a useful amount of randomness, so the check refuses them after parsing. I do not test for a range such as zero to one. Nothing in this tab states limits for either attribute, and a mark on a value that is in fact legal would mislead.

Loading needs separate attention. SetRandomness and SetScope assign Text, and TextChanged follows only when the text really differs. If an empty parameter is loaded into a box that is already empty, no handler runs, and a mark placed only in the handlers would be missing. The form fills these boxes from the affector's parameters, so I mark in the setters too. When the text does differ the check runs twice with the same answer, which costs next to nothing and raises no extra event.

Some text is marked while it is still being typed. A lone "-" or "1e" is not yet a number, so the icon shows until the next digit arrives. Delaying the check until the box loses focus would avoid that, but the value is forwarded immediately, and the icon should describe the value that has just been sent. I set the mark before raising the event, so a subscriber that throws cannot leave a stale icon behind. The check box needs nothing, since it can only yield "true" or "false".

A test should pin both halves. Loading "0,5", "abc", "NaN" or an empty string should leave an error on the box, and loading "0.5", "-2" or "1e3" afterwards should clear it. An error on one box must not touch the other. Alongside that, a subscriber should still receive exactly one event per real change, with the same attribute name and the unaltered text, even for marked values. Running the comma case under a culture that uses a decimal comma guards the choice of invariant parsing.

@@ -3,9 +3,11 @@
  * forwards its value through a shared RaiseChanged helper, which stamps the affector's index from
  * the base tab and raises TheEvent. The Set methods load values into the controls. TextChanged and
  * CheckedChanged fire only on real changes, so loading also raises TheEvent for each value that
- * differs from what is shown.
+ * differs from what is shown. A text box whose content is not a number gets an error icon beside
+ * it; the icon is only a hint and the text is still forwarded.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ParticleEditor.Tabs
@@ -19,7 +21,11 @@
         public delegate void AffectorChangedHandler(object sender, AffectorChangedArgs args);
         public event AffectorChangedHandler TheEvent;
 
+        private const string NotANumberText =
+            "Not a number. Use a point as the decimal separator, for example 0.5.";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider numberErrors;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -36,10 +42,14 @@
         public void SetRandomness(string value)
         {
             randomness_text.Text = value;
+            // Loading an empty value into an empty box raises no TextChanged, so the box is
+            // checked here as well.
+            MarkIfNotNumber(randomness_text);
         }
         public void SetScope(string value)
         {
             scope_text.Text = value;
+            MarkIfNotNumber(scope_text);
         }
         public void SetKeepVelocity(string value)
         {
@@ -50,10 +60,12 @@
 
         private void randomness_TextChanged(object sender, EventArgs e)
         {
+            MarkIfNotNumber(randomness_text);
             RaiseChanged("randomness", randomness_text.Text);
         }
         private void scope_TextChanged(object sender, EventArgs e)
         {
+            MarkIfNotNumber(scope_text);
             RaiseChanged("scope", scope_text.Text);
         }
         private void keepVelocity_CheckedChanged(object sender, EventArgs e)
@@ -61,6 +73,28 @@
             // The bool is turned back into the lower-case "true" or "false" that SetKeepVelocity
             // reads.
             RaiseChanged("keep_velocity", keepVelocity_check.Checked ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Shows the error icon beside a box whose text is not a number and removes it otherwise.
+        /// The text itself is neither changed nor held back.
+        /// </summary>
+        private void MarkIfNotNumber(TextBox box)
+        {
+            numberErrors.SetError(box, IsNumber(box.Text) ? "" : NotANumberText);
+        }
+
+        /// <summary>
+        /// True for a finite number written with a decimal point, whatever the regional settings
+        /// of the machine are.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // TryParse also accepts the words "NaN" and "Infinity".
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -91,6 +125,15 @@
             this.randomness_text = new System.Windows.Forms.TextBox();
             this.scope_text = new System.Windows.Forms.TextBox();
             this.keepVelocity_check = new System.Windows.Forms.CheckBox();
+            // Held in components, so Dispose releases it together with the tab.
+            this.components = new System.ComponentModel.Container();
+            this.numberErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.numberErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The boxes end 8 pixels from the tab's right edge, too close for an icon on that side.
+            this.numberErrors.SetIconAlignment(this.randomness_text, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.numberErrors.SetIconPadding(this.randomness_text, 4);
+            this.numberErrors.SetIconAlignment(this.scope_text, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.numberErrors.SetIconPadding(this.scope_text, 4);
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(5, 49);
